When either WeChat setup call fails partway, the site keeps a mix of old and new settings. Step 2 is worse: if saving the secret or clearing the old WeChat tables fails, the new app id stays stored, so a retry sees no change of account and leaves the old account's data in place. A failed save, a failed credential test or failed clearing should leave every option that call touched as it was, including the default in option 11135. If an old value cannot be put back, the -1100 message should name the option. Later QR failures keep the new credentials.

Both setup methods write several options one after another and treat them as one setting, but nothing ties the writes together. In step 1, wxApiBindCode starts at 1 and falls to -1 when any ChangeValue returns false. The other writes still go ahead, and whatever succeeded stays. The caller gets -1100 with "保存失败！", which reads as though nothing was saved, and that is not true.

An example for step 1: the site holds type "1" and account "shop-a", and a call sends type "2", account "shop-b" and a new token. Suppose the write to 11106 is refused. Under the present lines 11163 now holds "2", 11105 holds "shop-b", and 11106 still holds the token of shop-a. The reply is -1100. Under the new lines the same refusal puts 11105 back to "shop-a" and 11163 back to "1", and the reply is the same -1100 with the same text.

Step 2 has the same gap with a worse consequence. It compares appId with oldAppIdDecrypt to decide whether the local WeChat tables must be emptied, and the old id comes from option 11107 at the start of the call. So the stored id is more than a credential: it is also the record of which account the local rows belong to. If a failed call leaves the new id behind, that record is wrong.

Take a stored id "app-old" and a call with "app-new" where 11107 is saved and 11108 is refused. Today the call returns -1100 and 11107 already holds the encrypted "app-new". The caller retries with the same arguments, the old id now decrypts to "app-new", the comparison finds no change, and the delete is skipped. The new account then runs on the users, groups and messages of the old one. With the old value put back, the retry reads "app-old" again, sees the change and clears the tables.

The failure of the delete itself leads to the same place. The catch block reports the exception text, and its own comment says the new credentials stay stored. The next attempt therefore never tries the delete again, although that was the very thing that failed. This is the case I most want covered, because here the reply gives the caller every reason to simply try again.

The code already knows the right idea: when no access token comes back, it writes oldAppId and oldAppSecret back. But that covers only one of the failures, ignores whether the two writes succeed, and leaves 11135 with its default. I could copy those lines into each failure branch, but then every branch needs its own list of options and the lists drift apart. A small private class that holds the old and new value of each option keeps that knowledge in one place for both steps.

The class works in two stages. Add reads the stored value and notes the new one without writing anything, and Save then writes in order and stops at the first refusal. That split means an exception while reading an old value or encrypting a new one happens before any option has changed. Stopping at the first refusal differs from today, where all writes are attempted, but there is no point in writing an option that is about to be put back.

I consider testing the credentials before storing them, since ResetAccessToken takes both as arguments. It would remove one failure branch, but not the refused write or the failed delete, so putting values back is needed anyway. It would also change the order in which the token cache and the stored options are touched, and whether something inside that call relies on the stored values would still have to be checked. I keep the order as it stands.

Old values go back exactly as they were read. For 11107 and 11108 that is the encrypted form, so there is no second encryption, and a null becomes an empty string just as the existing rollback does. For 11135 the old value is empty whenever the default is written at all, so after a failure it is empty again and the next attempt fills it in once more.

Putting a value back can itself fail. Today the results of those two writes are dropped. I try every written option in reverse order, count an exception or a false result as not restored, log the ids, and append them to the -1100 message. If 11107 cannot be put back after a failed credential test, the caller reads the usual "API设置有误,请检查重新输入！" followed by a sentence naming 11107. When everything goes back, the messages are the ones used today.

Exceptions need care too. ChangeValue is tested by its return value here and elsewhere in the program, but it may also throw, and so may ResetAccessToken when the network is down. In both cases I put the old values back and let the same exception travel on, so the caller sees what it sees today. When a write throws I cannot tell whether the value landed, so that option is included in what is put back.

After a failed delete the access token needs attention as well. By then ResetAccessToken has returned a token for the new account, and it has probably been cached. Leaving it there next to the old credentials would pair one account's id with another's token, so I call SetCacheAccessToken once more after the old values are back, the same call the method already makes before the test. What exactly it clears should be checked, but repeating it fits how it is used here.

There is a point after which going back is wrong. Once the tables have been emptied, the old account's rows are gone, and restoring its credentials would not bring them back. So a failure while producing the QR record keeps the new credentials, as today, and a comment at that point says why. In step 1 the SiteConfig assignment of WeixinAccountType moves behind the successful save, so it no longer happens for a type that is then put back.

Tests should make the second and third write of step 1 fail and check that 11163 and 11105 hold their earlier values. For step 2 they should cover a refused 11108, an empty access token, a throwing ResetAccessToken and a failing delete, each followed by a retry with the same id that must still empty the tables. One more case makes the restoring write fail and checks that the message names the option. A plain success should store the same values and return code 1 as before.

@@ -7,6 +7,8 @@
  * Step 1 stores the account type, the account and the encrypted token. Step 2 reads option 11163,
  * which step 1 writes, then stores encrypted app credentials and tests them against WeChat; on
  * success it may wipe the local WeChat tables, rebuild the default QR record and queue sync jobs.
+ * Both steps write their options through OptionChangeSet, which puts the previous values back when
+ * a write is refused, when the credential test fails or when wiping the WeChat tables fails.
  */
 using System;
 using System.Data;
@@ -228,6 +230,8 @@
         }
         /// <summary>
         /// 设置微信API参数步骤1
+        /// 备注：
+        /// 任一配置项保存失败时,已写入的配置项恢复为原值
         /// </summary>
         /// <param name="siteId">站点ID</param>
         /// <param name="account">账号</param>
@@ -291,47 +295,37 @@
 
             string msg = string.Empty;
 
-            // Starts at 1 and drops to -1 when any of the three writes below fails. All three
-            // writes are still attempted, and writes that already succeeded are not undone when a
-            // later one fails.
-            int wxApiBindCode = 1;
+            // The three values are only collected here; nothing is written before Save below, so an
+            // exception up to that point leaves every option as it was.
+            OptionChangeSet changes = new OptionChangeSet();
 
             #region 更新注册类型
             // Option 11163 receives the raw type string; step 2 later reads it with GetInt and
             // compares it with 1.
-            if (Service.Option.Create(11163).ChangeValue(weixinAccountType))
-            {
-                SitePublicStruct.SiteConfig siteConfig = new SitePublicStruct.SiteConfig();
-                siteConfig.WeixinAccountType = Shove._Convert.StrToInt(weixinAccountType, -1);
-            }
-            else
-            {
-                wxApiBindCode = -1;
-            }
+            changes.Add(11163, weixinAccountType);
             #endregion
             #region 更新微信帐号
             // The account is stored as plain text in option 11105.
-            if (!Service.Option.Create(11105).ChangeValue(account))
-            {
-                wxApiBindCode = -1;
-            }
+            changes.Add(11105, account);
             #endregion
             #region 更新微信TOKEN
             // The token is encrypted with EncryptSES under the public key before it goes into
             // option 11106, so readers must use DecryptSES with the same key.
-            if (!Service.Option.Create(11106).ChangeValue(Encrypt.EncryptSES(token, SitePublicFunction.PublicKey)))
-            {
-                wxApiBindCode = -1;
-            }
-            #endregion
-
-            // Any failed write gives the single -1100 "save failed" reply, with no detail about
-            // which option failed.
-            if (wxApiBindCode < 0)
-            {
-                APIMethod.dtResult(ref dt, "-1100", "保存失败！");
-                return dt;
-            }
+            changes.Add(11106, Encrypt.EncryptSES(token, SitePublicFunction.PublicKey));
+            #endregion
+
+            // A refused write puts the options written before it back, so type, account and token
+            // always belong together. The reply names an option only if it could not be restored.
+            if (!changes.Save())
+            {
+                RestoreAndReply(ref dt, changes, "保存失败！");
+                return dt;
+            }
+
+            // Reached only when all three options are stored.
+            SitePublicStruct.SiteConfig siteConfig = new SitePublicStruct.SiteConfig();
+            siteConfig.WeixinAccountType = Shove._Convert.StrToInt(weixinAccountType, -1);
+
             APIMethod.dtResult(ref dt, "1", "成功");
             SitePublicFunction.RecordMsg("SetWeixinAPIInfoStep1(...)方法执行到最后，");
             return dt;
@@ -339,6 +333,8 @@
 
         /// <summary>
         /// 设置微信API参数步骤2
+        /// 备注：
+        /// 保存失败、微信验证失败或清空微信资料失败时,已写入的配置项恢复为原值,可直接重新提交
         /// </summary>
         /// <param name="siteId">站点ID</param>
         /// <param name="appId">微信开发者ID</param>
@@ -393,13 +389,12 @@
             }
             #endregion
 
-            long wxApiBindCode = 1;
             string msg = string.Empty;
             #region 获取就微信开发者ID
-            // The old values are read before the overwrite below and kept in their stored,
-            // encrypted form, so a rollback can write them back unchanged.
+            // The old id is read before the overwrite below. It serves only the comparison that
+            // decides whether the WeChat tables are cleared; the change set keeps its own copy of
+            // every old value for putting them back.
             string oldAppId = Service.Option.GetString(11107);
-            string oldAppSecret = Service.Option.GetString(11108);
             string oldAppIdDecrypt = string.Empty;
             if (!string.IsNullOrEmpty(oldAppId))
             {
@@ -411,37 +406,29 @@
             #endregion
 
 
+            OptionChangeSet changes = new OptionChangeSet();
             #region 更新微信开发者ID
             // The app id and, below, the secret are stored encrypted with the same key and
             // function as the token in step 1.
-            if (!Service.Option.Create(11107).ChangeValue(Encrypt.EncryptSES(appId, SitePublicFunction.PublicKey)))
-            {
-                wxApiBindCode = -1;
-            }
+            changes.Add(11107, Encrypt.EncryptSES(appId, SitePublicFunction.PublicKey));
             #endregion
             #region 更新微信认证密钥
-            if (!Service.Option.Create(11108).ChangeValue(Encrypt.EncryptSES(appSecret, SitePublicFunction.PublicKey)))
-            {
-                wxApiBindCode = -1;
-            }
+            changes.Add(11108, Encrypt.EncryptSES(appSecret, SitePublicFunction.PublicKey));
             #endregion
 
             // Option 11135 gets a default pipe-separated value only when it is empty, so an
             // existing value survives reconfiguration.
             if (string.IsNullOrEmpty(Service.Option.GetString(11135)))
             {
-                if (!Service.Option.Create(11135).ChangeValue("True|2|20|600|亲，扫一扫<br/>浏览微信云网站"))
-                {
-                    wxApiBindCode = -1;
-                }
-            }
-
-
-            // A failed write returns -1100 before WeChat is contacted; writes that succeeded stay
-            // in place.
-            if (wxApiBindCode <0 )
-            {
-                APIMethod.dtResult(ref dt, "-1100", "保存失败！");
+                changes.Add(11135, "True|2|20|600|亲，扫一扫<br/>浏览微信云网站");
+            }
+
+            // A refused write returns -1100 before WeChat is contacted, with the options written
+            // before it put back. Without that the new app id could stay stored, and a retry would
+            // no longer notice that the account has changed.
+            if (!changes.Save())
+            {
+                RestoreAndReply(ref dt, changes, "保存失败！");
                 return dt;
             }
             else
@@ -452,20 +439,28 @@
                 w.SetCacheAccessToken();
 
                 // The new credentials are tried against WeChat. If no access token comes back,
-                // options 11107 and 11108 get their previous values back so failing credentials are not left stored.
-                // Option 11135 and the cleared cache are not rolled back.
-                string token = Utility.ResetAccessToken(appId, appSecret);
+                // every option written above gets its previous value back, so failing credentials
+                // are not left stored. The cleared cache is not rolled back.
+                string token;
+                try
+                {
+                    token = Utility.ResetAccessToken(appId, appSecret);
+                }
+                catch
+                {
+                    // The exception still reaches the caller, but not with untested credentials
+                    // left behind.
+                    changes.Restore();
+                    throw;
+                }
                 if (string.IsNullOrEmpty(token))
                 {
-                    // The ?? keeps a null old value from reaching ChangeValue; the old strings
-                    // were read encrypted and are written back without re-encryption.
-                    Service.Option.Create(11107).ChangeValue(oldAppId ?? string.Empty);
-                    Service.Option.Create(11108).ChangeValue(oldAppSecret ?? string.Empty);
-                    APIMethod.dtResult(ref dt, "-1100", "API设置有误,请检查重新输入！");
+                    RestoreAndReply(ref dt, changes, "API设置有误,请检查重新输入！");
                     return dt;
                 }
                 // Compares the decrypted old id with the new plain id; an unchanged id leaves the
-                // local WeChat data in place.
+                // local WeChat data in place. This relies on failed calls putting the old id back:
+                // the stored id tells which account the local rows belong to.
                 if (appId != oldAppIdDecrypt)
                 {
                     //如果开发者ID有更改.则清空微信相关资料委托执行
@@ -481,13 +476,19 @@
                     {
                         db.CloseFactory(true);
                         SitePublicFunction.RecordError(ex);
-                        // The full exception text goes back to the caller, and the new credentials
-                        // stay stored.
-                        APIMethod.dtResult(ref dt, "-1100", "异常错误,原因：" + ex.ToString());
+                        // The full exception text goes back to the caller. The old credentials are
+                        // put back, so a retry sees the changed id again and repeats the delete.
+                        RestoreAndReply(ref dt, changes, "异常错误,原因：" + ex.ToString());
+                        // The token obtained above belongs to the new account and must not be used
+                        // together with the restored credentials.
+                        w.SetCacheAccessToken();
                         return dt;
                     }
                     db.CloseFactory(false);
                 }
+                // From here on the new credentials stay stored even when a step fails: the rows of
+                // the old account may already be gone, so going back to it would help nobody, and
+                // a retry only has to repeat the QR part.
                 //合成二维码
                 string imgUrl = string.Empty;
                 // The QR branch needs a non-empty option 11108, the encrypted secret just written,
@@ -563,5 +564,115 @@
             }
         }
 
+        /// <summary>
+        /// 恢复已写入的配置项,并以-1100返回失败信息
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="changes">需要恢复的配置项</param>
+        /// <param name="message">失败信息</param>
+        private static void RestoreAndReply(ref DataTable dt, OptionChangeSet changes, string message)
+        {
+            List<string> notRestored = changes.Restore();
+            // The message is extended only when an old value could not be put back, so the caller
+            // knows which options now need a look.
+            if (notRestored.Count > 0)
+            {
+                message += "以下配置项未能恢复原值：" + string.Join(",", notRestored);
+            }
+            APIMethod.dtResult(ref dt, "-1100", message);
+        }
+
+        /// <summary>
+        /// 一组需要同时生效的配置项.
+        /// Add只登记新值并读取原值,Save依次写入,Restore将已写入的配置项恢复为原值
+        /// </summary>
+        private class OptionChangeSet
+        {
+            private class Change
+            {
+                public int OptionId;
+                public string OldValue;
+                public string NewValue;
+            }
+
+            private readonly List<Change> changes = new List<Change>();
+            // The first writtenCount entries of the list have been written and not yet restored.
+            private int writtenCount = 0;
+
+            /// <summary>
+            /// 登记一个配置项,此时不写入
+            /// </summary>
+            public void Add(int optionId, string newValue)
+            {
+                Change change = new Change();
+                change.OptionId = optionId;
+                // Kept in its stored form, so an encrypted value goes back without re-encryption.
+                change.OldValue = Service.Option.GetString(optionId);
+                change.NewValue = newValue;
+                changes.Add(change);
+            }
+
+            /// <summary>
+            /// 按登记顺序写入,遇到第一个失败即停止
+            /// </summary>
+            /// <returns>全部写入成功返回true</returns>
+            public bool Save()
+            {
+                try
+                {
+                    foreach (Change change in changes)
+                    {
+                        if (!Service.Option.Create(change.OptionId).ChangeValue(change.NewValue))
+                        {
+                            return false;
+                        }
+                        writtenCount++;
+                    }
+                }
+                catch
+                {
+                    // It is unknown whether the write that threw took effect, so that option is
+                    // restored together with the ones before it.
+                    writtenCount++;
+                    Restore();
+                    throw;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// 按相反顺序恢复已写入的配置项
+            /// </summary>
+            /// <returns>未能恢复的配置项ID</returns>
+            public List<string> Restore()
+            {
+                List<string> notRestored = new List<string>();
+                for (; writtenCount > 0; writtenCount--)
+                {
+                    Change change = changes[writtenCount - 1];
+                    bool restored = false;
+                    try
+                    {
+                        // The ?? keeps a null old value from reaching ChangeValue.
+                        restored = Service.Option.Create(change.OptionId).ChangeValue(change.OldValue ?? string.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failure must not keep the remaining options from being restored.
+                        SitePublicFunction.RecordError(ex);
+                    }
+                    if (!restored)
+                    {
+                        notRestored.Add(change.OptionId.ToString());
+                    }
+                }
+                if (notRestored.Count > 0)
+                {
+                    SolteVex.Site.Log.RuntimeLog.Write.Error("（Business/APIOption）配置项未能恢复原值：" + string.Join(",", notRestored));
+                }
+                return notRestored;
+            }
+        }
+
     }
 }
